Building the transient histograms changes the heat's transient table as a side effect. The table's shared default view is filtered and sorted over and over during the build, and it keeps the last filter and sort afterwards, so anything else that reads or is bound to that table sees only a fragment of its rows. The build should only read the table and leave its default view exactly as it was. The histograms must stay the same: the same groups, keys, order, bin counts, value range, step and labels.

CreateHistograms asks the table for its DefaultView, writes a RowFilter that covers the whole group, writes a Sort on the value column, and passes that view to CreateHistogram. DefaultView is not a private copy. Each DataTable has a single one, and data binding against the table goes through it. Every assignment here is therefore a change to an object that belongs to the table, and nothing puts the old settings back once the build is done.

CreateHistogram makes this worse. After it has taken the minimum and maximum from the group view, it narrows the same view again for each type in turn, so the filter that survives is not even the group's. It is the single type handled last, or the OR filter of a later group that matched no rows. A control bound to the table would end up showing that leftover selection, and it would get a change notification for every filter and sort along the way.

This is not a one-off cost either. The viewer dialog assigns ColumnWithValues from its radio buttons and calls UpdateValues when it loads another heat, and both lead to a full rebuild. Each rebuild runs one sort and one filter per group, then one more filter per type in every group that has rows, although all the code needs from the table is two cells per row: the type and the value.

A concrete case shows it. Take types 2, 3 and 4 sharing master type 1, with values 2 and 4.5 for type 2, value 10 for type 3 and nothing for type 4, in a column called TransientValue1. The group view holds three rows, so the bin count is the truncated square root of 3 plus 1, which is 2. The minimum is 2, the maximum 10 and the step 4. Type 2 gets 2 and 0, type 3 gets 0 and 1, and type 4 gets 0 and 0.

Those numbers are right, but the default view is now left with the filter TransientType=4 and the sort TransientValue1 ASC. The table has three rows and its default view shows none. If a type 5 without a master follows in the catalog and also has no rows, the filter ends as TransientType=5 instead, and the view is just as empty.

The smallest remedy would be to save RowFilter and Sort and restore them at the end. That still sends bound controls through every intermediate state, and it needs a finally block to hold up when a value cannot be converted. A separate DataView over the same table would avoid the side effect, but it would keep the repeated sorting and filtering, and the counting would still be tied to whatever filter happens to be active at that moment. Neither addresses the fact that a view is an odd tool for this job.

I prefer to read the rows once. ReadValuesByType starts with an empty list for every catalogued type and then walks the table's rows, appending each value to the list of its type. CreateHistograms only has to ask whether any type in a group has values, and CreateHistogram works on plain lists of doubles. The grouping by master type and the bookkeeping of covered types stay as they are, so the groups and their order do not move.

The row walk has to match what the view let through. A default view shows current rows and hides deleted ones, and a filter such as TransientType=2 does not match a row whose type is null. ReadValuesByType therefore skips deleted rows and rows with a null type. The deleted check has to come first, because reading a column of a deleted row throws. Rows whose type is not in the catalog never matched a group filter, so they are passed over before their value is read.

A null in the value column deserves a word. Today nulls sort first, so the first row of the group yields DBNull and Convert.ToDouble throws an InvalidCastException. The new pass runs the same conversion on every catalogued row and throws the same exception. The only difference is the moment: it now fails before any histogram of that build is stored, not after the earlier groups have been added. I do not want to settle here whether nulls should be ignored, since that would change what the histograms say.

The minimum and maximum no longer need a sort. Min and Max over the combined group values give the same ends that the first and last rows of the sorted view give for a numeric column, and the value columns are probably all numeric. Enumerable.Min and Max also treat NaN as smaller than any other number, which is the order a sort on doubles uses, so even that odd input keeps its present range. System.Linq belongs to the framework, so nothing outside it is needed.

The bin count depends on the number of rows in the group view. With the lists, that is the number of combined values, because every matching row contributes exactly one. The formula and the cap of 200 stay untouched. In the example the combined list is 2, 4.5 and 10, so the count is 3 and there are again 2 bins with a step of 4.

Counting also gets a cleaner shape. At the moment each increment formats a column name, reads the cell back, casts it and writes it again, and the cells must be set to zero first so that the cast works. CountValuesPerBin uses an int array instead, which starts at zero by itself, and the row is filled once from the result. GetBinIndex still chooses the bin and counts from 1, so the array index is one lower, and the column loop applies the same shift when it writes Bin1 onwards.

For the example input the new lines give the same three rows: 2 and 0, 0 and 1, 0 and 0. Type 4 still gets its row of zeros, because its list exists and is empty. The default view is never touched, so it keeps showing all three rows in whatever order and with whatever filter it had before. For type 5 the list is empty, no histogram is made, and no trace of the check stays on the table. The file's opening description speaks of filtering and sorting the default view, so it has to change as well.

A test should set a RowFilter and a Sort on the transient table's default view, read Histograms, and assert that both strings and the view's row count are unchanged. It should repeat that after assigning ColumnWithValues. A second test should pin the example above, including the zero row for type 4, the range from 2 to 10 and the step of 4. A third should add a deleted row, a row with a null type and a row with an uncatalogued type, and check that none of them affects the counts.

@@ -2,9 +2,10 @@
  * Builds per-group histograms of transient values from a message composite's "Transients" table.
  * The catalogs group together the transient types that share a master type. Histograms and
  * Histograms_Types are built lazily on first read, while UpdateValues and the ColumnWithValues
- * setter clear both dictionaries and rebuild at once. CreateHistograms takes each uncovered type
- * plus its siblings, filters and sorts the table's default view, and passes it to CreateHistogram.
- * CreateHistogram sizes the bins from the row count and counts values per type with GetBinIndex.
+ * setter clear both dictionaries and rebuild at once. CreateHistograms reads the values of all
+ * catalogued types in one pass over the table's rows, then passes each uncovered type plus its
+ * siblings to CreateHistogram. The table is only read; its default view is never touched.
+ * CreateHistogram sizes the bins from the value count and counts values per type with GetBinIndex.
  * Both dictionaries use the same integer keys, so Histograms_Types[k] lists the type ids behind
  * Histograms[k].
  */
@@ -131,6 +132,7 @@
         #region helper methods
         private void CreateHistograms() {
             List<int> coveredTypes = new List<int>();
+            Dictionary<int, List<double>> valuesByType = ReadValuesByType();
             // Walks every catalogued type, but a type already pulled into an earlier group is
             // skipped. Each master-type group therefore yields at most one histogram.
             foreach (short type in _transient_catalogs.Types.Keys) {
@@ -161,30 +163,51 @@
                 //if the actual type was not already covered , then create a histogram from all types that have the 
                 //same master type with the actual type
                 if (!coveredTypes.Contains(actualType)) {
-                    // This is the table's shared DefaultView, so its RowFilter and Sort stay set
-                    // after the build. The filter ORs all types in the group; types 2, 3 and 4
-                    // give "TransientType=2 OR TransientType=3 OR TransientType=4".
-                    DataView dv = _data_transients.DefaultView;
-                    string rowFilter = string.Format("TransientType={0}", typesInvolved[0]);
-                    if (typesInvolved.Count > 1) {
-                        for (int i = 1; i < typesInvolved.Count; i++) {
-                            rowFilter += string.Format(" OR TransientType={0}", typesInvolved[i]);
-                        }
-                    }
-                    dv.RowFilter = rowFilter;
-                    // The ascending sort lets CreateHistogram read the minimum and maximum from
-                    // the first and last rows.
-                    dv.Sort = string.Format("{0} ASC", _columnWithValues);
-
                     //create histogram only if one of the types was in data table
-                    if (dv.Count > 0) {
-                        CreateHistogram(dv, typesInvolved, actualMasterType);
+                    if (typesInvolved.Any(t => valuesByType[t].Count > 0)) {
+                        CreateHistogram(valuesByType, typesInvolved, actualMasterType);
                     }
                     // The whole group is marked covered even when no rows matched, so its siblings
                     // are not tried again.
                     coveredTypes.AddRange(typesInvolved.ToArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the current value column once and sorts the values into one list per type. Every
+        /// catalogued type has a list, which stays empty when the table has no rows for it. Rows
+        /// of types missing from the catalog are skipped.
+        /// </summary>
+        private Dictionary<int, List<double>> ReadValuesByType() {
+            Dictionary<int, List<double>> valuesByType = new Dictionary<int, List<double>>();
+            foreach (short type in _transient_catalogs.Types.Keys) {
+                valuesByType[type] = new List<double>();
+            }
+            foreach (DataRow row in _data_transients.Rows) {
+                // Deleted rows must be skipped first, because reading their columns throws.
+                if (row.RowState == DataRowState.Deleted || row.IsNull("TransientType")) {
+                    continue;
+                }
+                List<double> values;
+                if (valuesByType.TryGetValue(Convert.ToInt32(row["TransientType"]), out values)) {
+                    values.Add(Convert.ToDouble(row[_columnWithValues]));
+                }
+            }
+            return valuesByType;
+        }
+
+        /// <summary>
+        /// Counts how many values fall into each bin. Element 0 of the result belongs to Bin1.
+        /// </summary>
+        private int[] CountValuesPerBin(List<double> values, double minValue, double maxValue, double binStep, int numberOfBins) {
+            int[] binCounts = new int[numberOfBins];
+            foreach (double value in values) {
+                // GetBinIndex counts from 1, the array from 0.
+                int binInd = GetBinIndex(value, minValue, maxValue, binStep, numberOfBins);
+                binCounts[binInd - 1]++;
+            }
+            return binCounts;
         }
 
         /// <summary>
@@ -206,42 +229,37 @@
             return thelper;
         }
 
-        private void CreateHistogram(DataView dv, List<int> typesInvolved, int masterType) {
+        private void CreateHistogram(Dictionary<int, List<double>> valuesByType, List<int> typesInvolved, int masterType) {
             string masterTypeName = GetMasterType((short)masterType, (short)typesInvolved[0]);
+            // One value per matching row, for all types of the group together.
+            List<double> groupValues = typesInvolved.SelectMany(t => valuesByType[t]).ToList();
             // The bin count is floor(sqrt(rows)) + 1, capped at 200. For example, 50 rows give 7 +
             // 1 = 8 bins, and 50000 rows give 200.
-            int number_of_bins = Convert.ToInt32(Math.Min(Math.Truncate(Math.Sqrt(dv.Count)) + 1, 200));
+            int number_of_bins = Convert.ToInt32(Math.Min(Math.Truncate(Math.Sqrt(groupValues.Count)) + 1, 200));
             // The new key is the current count, so keys run 0, 1, 2 in creation order and line up
             // across both dictionaries.
             int index_type_bin = _data_histograms.Count;
             _data_histograms_types.Add(index_type_bin, typesInvolved.ToArray());
-            // Min and max come from the combined, sorted group view, so all types in a group share
+            // Min and max come from the combined values of the group, so all types in it share
             // one bin scale. For example, min 2 and max 10 with 8 bins give a step of 1.
-            double min = Convert.ToDouble(dv[0][(string.Format("{0}", _columnWithValues))]);
-            double max = Convert.ToDouble(dv[dv.Count - 1][(string.Format("{0}", _columnWithValues))]);
+            double min = groupValues.Min();
+            double max = groupValues.Max();
             double diff = max - min;
             double binStep = diff / number_of_bins;
 
             _data_histograms.Add(index_type_bin, CreateHistogramsDataTable(number_of_bins, masterTypeName, min, max, binStep));
 
             for (int i = 0; i < typesInvolved.Count; i++) {
-                // Each type in the group gets its own row, and every bin starts at 0 so the
-                // increments below can cast safely.
+                // Each type in the group gets its own row, which counts only that type's values. A
+                // type without values gets a row of zeros.
+                int[] binCounts = CountValuesPerBin(valuesByType[typesInvolved[i]], min, max, binStep, number_of_bins);
                 DataRow dr = _data_histograms[index_type_bin].Data.NewRow();
 
-                for (int j = 1; j <= number_of_bins; j++) {
-                    dr[(string.Format("Bin{0}", j))] = 0;
-                }
                 dr["TypeId"] = GetTypeName((short)typesInvolved[i]);
                 dr["MasterType"] = GetMasterType((short)masterType, (short)typesInvolved[i]);
-                // The same view is refiltered to one type at a time, so each row counts only that
-                // type's values. The earlier sort still applies.
-                dv.RowFilter = string.Format("TransientType={0}", typesInvolved[i]);
-                for (int j = 0; j < dv.Count; j++) {
-                    double value = Convert.ToDouble(dv[j][(string.Format("{0}", _columnWithValues))]);
-                    int binInd = GetBinIndex(value, min, max, binStep, number_of_bins);
-                    // Bin columns are numbered from 1, matching the index GetBinIndex returns.
-                    dr[(string.Format("Bin{0}", binInd))] = ((int)dr[(string.Format("Bin{0}", binInd))]) + 1;
+                // Bin columns are numbered from 1, the counts from 0.
+                for (int j = 1; j <= number_of_bins; j++) {
+                    dr[(string.Format("Bin{0}", j))] = binCounts[j - 1];
                 }
                 _data_histograms[index_type_bin].Data.Rows.Add(dr);
             }
